Each pass of the choice-list build opens the choice file for writing, which empties it at once, and then saves the new list into it. Until the save finishes, anything that reads the file sees an empty or partly written list. If the save fails partway, for example on a full disk or a locked folder, the last good list is already gone. The choice file should only ever hold a complete list. Each pass should swap in its result whole, and a failed pass should leave the previous file exactly as it was.

Both public methods end the same way. They open a StreamWriter on choicefile with append set to false and UTF-8 encoding, call Save on the parsed XmlDocument, flush, and close the writer in a finally block. The StreamWriter constructor truncates the target as soon as it opens it. The document is then serialised into that same file. So the choice file is briefly empty and then partly written. If anything goes wrong after the constructor runs, the file stays empty or partial and the earlier contents are lost.

The methods already guard against one kind of failure. CreatePreSortedChoiceFile parses the transform output into preSortedChoiceList before opening the writer, and its comment says malformed output throws and no file is created. CreateSortedChoiceFile does the same with docSortedChoice. That protects against a bad stylesheet. It does nothing for failures during the write itself, and it does nothing for a reader that opens the file while it is being rewritten. The caller in XMLManager runs both methods on the same choicefile one after the other, so every build rewrites the file twice and opens that window twice.

I want to write each result to a temporary file next to the target, close it, and then move it over the choice file in one step. A reader then sees either the old complete file or the new complete file. A failure before the move leaves the old file in place. Since the write code is the same in both methods, I will move it into one private SaveChoiceFile(XmlDocument, string) and have both methods call it. Each method then reduces to loading the stylesheet, transforming, parsing, and saving.

The temporary file is choicefile plus a ".tmp" suffix, held in a private constant. Keeping it in the same directory matters because a move within one volume is a rename, not a copy. A temp file under the system temp path might sit on another drive, and then the final step would be a copy that can fail halfway. If the choice file already exists, File.Replace swaps the temp file in with a null backup name. If it does not exist yet, as on a first build, File.Replace would throw, so I use File.Move instead. Both calls are in System.IO, which the file already imports.

The writer must be closed before the move, because on Windows a file that is still open cannot be renamed. Inside the try I flush, close, and set the local to null, so the finally does not close it a second time. A moved flag records whether the swap finished. If it did not, the finally deletes any leftover temp file, so a failed write does not leave stray ".tmp" files next to the choice lists. The original exception still propagates, as it does now.

The bytes written do not change. The document is saved through a StreamWriter with System.Text.Encoding.UTF8 and no append, as today, so the encoding declaration and byte order mark are the same as before. The comment explaining why UTF-8 is used and why the parsed document's declaration follows the writer moves into the helper with the code it describes. The return values do not change: the methods still return the parsed preSortedChoiceList and docSortedChoice. The XMLManager caller still compiles and gets the same documents.

In CreateSortedChoiceFile, the try block only exists to close the writer in its finally. Once the writer lives in the helper, that try has nothing left to guard, and a try with neither catch nor finally does not compile. I drop it and leave the loads, transform and parse as plain statements. Their exceptions still surface to the caller unchanged. The swXSLOut and xslTransform declarations stay. Only the now unused streamWriterOut local changes there.

One behaviour I deliberately keep: if the sort pass fails, for example because the file at SORT_XSLT is missing, the choice file still holds the pre-sorted list from the first pass. That is what happens today. Changing it would mean merging the two passes, which the caller does not expect since it calls them separately. The difference now is that a failure during the write itself no longer destroys the last good file.

Example: a choice file that holds a complete list, rebuilt while the disk fills during the save. Today the StreamWriter empties the file, Save throws partway, and the finally closes a truncated file. A later load of that file probably throws an XmlException about a missing root element or an unexpected end of file. With the change, the partial output goes to the ".tmp" file, the move never happens, the finally deletes the temp file, and the choice file still holds the previous complete list. In the normal case the results match today: the file is first the pre-sorted list, then the sorted list, both as UTF-8.

Edge cases. On a first build, when no choice file exists yet, File.Move creates it. A leftover ".tmp" from a crashed process is simply overwritten, because the temp writer also opens with append false. If the file disappears between the File.Exists check and File.Replace, Replace throws. The temp file is then cleaned up and the error surfaces, which seems acceptable for a single builder. The class summary needs to say that the choice file is replaced whole rather than written into place.

A test should build a choice file, confirm it is well-formed UTF-8 identical to what the old code produced, and confirm no ".tmp" file remains. It should also make the write fail, for example with a read-only target directory after the temp file is created, or by passing a document that throws on save. It should then check that the earlier contents are unchanged and the temp file is gone. A first-run case with no existing choice file should pin down the File.Move branch.

@@ -7,13 +7,19 @@
 {
 	/// <summary>
 	/// Builds a choice-list XML file in two passes, a per-filter transform of the data file and
-	/// then a shared sort transform, and writes each result to disk.
+	/// then a shared sort transform. Each result replaces the choice file on disk in a single
+	/// step, so readers never see a half-written file and a failed write keeps the previous one.
 	/// </summary>
 	public class ChoiceFile
 	{
 		private const string DATA_FILE_KEY = "xmldatafile";
 		private const string SORT_XSLT_KEY = "sort_transform_location";
 		private const string SORT_XSLT_FILENAME = "/Sort.xslt";
+		/// <summary>
+		/// Suffix of the temporary file written beside the choice file before it is moved into
+		/// place. It stays in the same folder so the final move is a rename on one volume.
+		/// </summary>
+		private const string TEMP_FILE_SUFFIX = ".tmp";
 
 		private string DATA_FILE = Configuration.GetValue(DATA_FILE_KEY);
 		/// <summary>
@@ -32,7 +38,6 @@
 			XslTransform xslTransform = new XslTransform();
 			XmlDocument xmlData = new XmlDocument();
 			XmlDocument preSortedChoiceList = new XmlDocument();
-			StreamWriter streamWriterOut = null;
 
 			xslTransform.Load(transformName);
 			xmlData.Load(DATA_FILE);
@@ -42,22 +47,7 @@
 			// throws and no file is created.
 			preSortedChoiceList.Load(new StringReader(swXSLOut.ToString()));
 
-			try
-			{
-				// The file is overwritten (append is false) and saved as UTF-8, the encoding the
-				// reader in XMLManager expects. Saving the parsed document declares the writer's
-				// encoding, not the UTF-16 of the string the transform wrote.
-				streamWriterOut = new StreamWriter(choicefile, false, System.Text.Encoding.UTF8);
-				preSortedChoiceList.Save(streamWriterOut);
-				streamWriterOut.Flush();
-			}
-			finally
-			{
-				if (streamWriterOut != null)
-				{
-					streamWriterOut.Close();
-				}
-			}
+			SaveChoiceFile(preSortedChoiceList, choicefile);
 
 			return preSortedChoiceList;
 
@@ -71,19 +61,51 @@
 
 			StringWriter swXSLOut = new StringWriter();			
 			XmlDocument docSortedChoice = new XmlDocument();
-			StreamWriter streamWriterOut = null;
 
 			XslTransform xslTransform = new XslTransform();
 			
+			xslTransform.Load(SORT_XSLT);
+			xslTransform.Transform(docPreSort, null, swXSLOut, new XmlUrlResolver());
+
+			docSortedChoice.Load(new StringReader(swXSLOut.ToString()));
+			SaveChoiceFile(docSortedChoice, choicefile);
+			
+			return docSortedChoice;
+		}
+
+		/// <summary>
+		/// Writes the document to a temporary file beside the choice file and then moves it over
+		/// the choice file, so the choice file always holds a complete list. If anything fails
+		/// before the move, the previous choice file is left untouched and the temporary file is
+		/// deleted.
+		/// </summary>
+		private void SaveChoiceFile(XmlDocument doc, string choicefile)
+		{
+			string tempFile = choicefile + TEMP_FILE_SUFFIX;
+			StreamWriter streamWriterOut = null;
+			bool moved = false;
+
 			try
 			{
-				xslTransform.Load(SORT_XSLT);
-				xslTransform.Transform(docPreSort, null, swXSLOut, new XmlUrlResolver());
+				// The file is saved as UTF-8, the encoding the reader in XMLManager expects.
+				// Saving the parsed document declares the writer's encoding, not the UTF-16 of
+				// the string the transform wrote.
+				streamWriterOut = new StreamWriter(tempFile, false, System.Text.Encoding.UTF8);
+				doc.Save(streamWriterOut);
+				streamWriterOut.Flush();
+				// The writer must be closed before the file can be moved.
+				streamWriterOut.Close();
+				streamWriterOut = null;
 
-				docSortedChoice.Load(new StringReader(swXSLOut.ToString()));
-				streamWriterOut = new StreamWriter(choicefile, false, System.Text.Encoding.UTF8);
-				docSortedChoice.Save(streamWriterOut);
-				streamWriterOut.Flush();
+				if (File.Exists(choicefile))
+				{
+					File.Replace(tempFile, choicefile, null);
+				}
+				else
+				{
+					File.Move(tempFile, choicefile);
+				}
+				moved = true;
 			}
 			finally
 			{
@@ -91,9 +113,11 @@
 				{
 					streamWriterOut.Close();
 				}
+				if (!moved && File.Exists(tempFile))
+				{
+					File.Delete(tempFile);
+				}
 			}
-			
-			return docSortedChoice;
 		}
 	}
 }
